A filter today works either by object kind or by object type group, never both. As soon as a variant is filtered by group, every kind passes, and a primitive that belongs to no group is always drawn, with no way to hide it. We want a group filter that can also be limited to certain object kinds, so a primitive is drawn only when its kind and its group both allow it. It should also be possible to change the kinds of a filter in hand without losing its group side. Filters made the way they are today must behave exactly as before.

The class holds two filters in one type, and the presence of a provider decides which one is active. In Matches, once the _bEverything shortcut is past, a string-index filter returns the answer of the group test and never reaches the comparison of Bits with the primitive's kinds. MatchesThisFilter is blunter still: for a string-index filter it returns true straight away. The kind information is there in the base class, but the group side switches it off.

The cause lies in the constructors as much as in the tests. Both the bEverything constructor and the one taking a group and subgroup pass ObjectTypeBits.ALL to the base, so a string-index filter has no way to receive a narrower set. The worst consequence concerns ungrouped primitives. With a negative group or subgroup index, Matches returns true before the provider is asked. That is reasonable for the group question, but it means no string-index filter can hide them.

Suppose, purely for illustration, that one kind is bit 1 and another is bit 2, and I want groups plus only the first kind. A primitive with bits 2 and group -1 gives true today, because iGroup is below zero. With a filter whose Bits are 1, the new test computes 1 & 2, which is 0 and not 2, so it returns false. A primitive with bits 1 and group -1 still passes. One with bits 1, group 3 and subgroup 0 gets whatever the provider says, which is what I want from a combination of both conditions.

The alternative is to leave this class alone and have callers keep two filters and test each one. Segment list code asks a single filter through Matches with the primitive's type, group and subgroup, and the renderer keeps one filter per variant in an array. A second filter would have to travel through all of that. Matches already receives the kinds and both indices, so the combination belongs here and that call needs no change at all.

I add overloads that take the bits and let the existing constructors chain to them with ObjectTypeBits.ALL. The renderer creates filters with a bool, with a group, and with a group and subgroup, and all those calls keep their meaning. The new overloads do not compete with the old ones: the fourth argument after the bool is an ObjectTypeBits, and the group version has five arguments. A caller that passes a plain integer subgroup still gets the four-argument constructor.

The shortcut needs care. _bEverything makes both match methods return true at once, and segment code also checks IsEverything, probably to skip per-primitive filtering. If all groups are enabled but the kinds are limited, the filter must not claim to pass everything. So the flag becomes bEverything combined with bits == ObjectTypeBits.ALL. For the existing bool constructor the second half is always true, which leaves its result as it was.

Combining the two facts loses one of them, though: a limited filter would no longer know that all its groups were enabled. That matters when the limit is lifted again, because the filter should then be a full pass-everything filter and not one that keeps asking the provider. I therefore keep the group half in its own field, _bAllGroups, and the copy constructor carries it along. Equals has to compare it too, since two limited filters could otherwise be called equal and yet behave differently once widened. Where the bits are ALL it agrees with _bEverything for string-index filters, so it adds no new distinction between the filters callers build today.

Constructors alone are not enough for someone who merely holds a filter. The renderer hands out copies of its filters, and provider and variant are private here, so such a caller cannot rebuild a group filter with other kinds. WithKinds covers this: it returns a new filter with the given bits and the same provider, variant, Group and SubGroup. On a typed filter it simply yields a typed filter with those bits, and ALL makes that one pass everything. Returning a new object also leaves a filter shared with the renderer untouched.

In the match methods I test for a limit before applying the kinds to a string-index filter. Comparing the bits unconditionally would look simpler, but a primitive carrying a bit outside ALL passes a group filter today and would then be rejected. IsKindLimited is true only for a string-index filter whose Bits differ from ALL, so unlimited ones go straight to the group test. The typed branch keeps its comparison. In MatchesThisFilter a limited filter now falls through to Contains, the same call typed filters already use.

A few edge cases follow from the existing comparison. A primitive with bits 3 fails a limit of 1, because 1 & 3 is 1 and not 3: all its kinds have to be allowed, as with typed filters. A primitive with no kind bits passes any limit and is left to the group test. A limit of no kinds at all therefore hides everything that has a kind, whatever the provider says. If ObjectType lets its bits be modified after construction, a string-index filter would now heed that; I expect only typed filters are handled that way, but it still has to be checked.

GetHashCode can stay, since it defers to the base and equal filters still agree there. The comments do need mending: the class summary and both match methods say or imply that a string-index filter looks at groups only, and the promise that ungrouped primitives always pass now holds only without a kind limit.

A test should use a small provider that enables one group and disables another. It should pin that a limited filter rejects a disallowed kind both in an enabled group and without a group, and that it rejects an allowed kind in a disabled group. It should check that IsEverything is false for all groups with limited kinds and true again after WithKinds(ObjectTypeBits.ALL), and that WithKinds keeps Group and SubGroup. Finally it should confirm that a filter from the old constructors still passes every kind in an enabled group.

@@ -5,12 +5,15 @@
     /// passes the object kinds in its bits (new ObjectTypeFilter(true) passes everything). A
     /// string-index filter asks its provider whether the object type group and subgroup of a
     /// primitive are enabled; Group and SubGroup name the entry whose change made it (-1: none).
+    /// It can be limited to some object kinds as well; a primitive then has to pass both.
     /// </summary>
     public class ObjectTypeFilter : ObjectType
     {
         private readonly IObjectTypeEnabledProvider _provider;
         private readonly int _iVariant;
         private readonly bool _bEverything;
+        // string-index filter only: all groups are enabled, whatever the kinds are limited to
+        private readonly bool _bAllGroups;
 
         public int Group { get; private set; }
         public int SubGroup { get; private set; }
@@ -24,11 +27,22 @@
             Group = SubGroup = -1;
         }
 
+        private ObjectTypeFilter(ObjectTypeFilter other, ObjectTypeBits bits) : base(bits)
+        {
+            _provider = other._provider;
+            _iVariant = other._iVariant;
+            _bAllGroups = other._bAllGroups;
+            _bEverything = bits == ObjectTypeBits.ALL && (other.IsTyped || other._bAllGroups);
+            Group = other.Group;
+            SubGroup = other.SubGroup;
+        }
+
         public ObjectTypeFilter(ObjectTypeFilter other) : base(other)
         {
             _provider = other._provider;
             _iVariant = other._iVariant;
             _bEverything = other._bEverything;
+            _bAllGroups = other._bAllGroups;
             Group = other.Group;
             SubGroup = other.SubGroup;
         }
@@ -36,11 +50,20 @@
         /// <summary>
         /// A string-index filter of a variant; bEverything tells that all groups are enabled.
         /// </summary>
-        public ObjectTypeFilter(IObjectTypeEnabledProvider provider, int iVariant, bool bEverything) : base(ObjectTypeBits.ALL)
+        public ObjectTypeFilter(IObjectTypeEnabledProvider provider, int iVariant, bool bEverything) : this(provider, iVariant, bEverything, ObjectTypeBits.ALL)
+        {
+        }
+
+        /// <summary>
+        /// A string-index filter of a variant, limited to the given kinds; bAllGroups tells that
+        /// all groups are enabled.
+        /// </summary>
+        public ObjectTypeFilter(IObjectTypeEnabledProvider provider, int iVariant, bool bAllGroups, ObjectTypeBits bits) : base(bits)
         {
             _provider = provider;
             _iVariant = iVariant;
-            _bEverything = bEverything;
+            _bAllGroups = bAllGroups;
+            _bEverything = bAllGroups && bits == ObjectTypeBits.ALL;
             Group = SubGroup = -1;
         }
 
@@ -48,7 +71,14 @@
         {
         }
 
-        public ObjectTypeFilter(IObjectTypeEnabledProvider provider, int iVariant, int iGroup, int iSubGroup) : base(ObjectTypeBits.ALL)
+        public ObjectTypeFilter(IObjectTypeEnabledProvider provider, int iVariant, int iGroup, int iSubGroup) : this(provider, iVariant, iGroup, iSubGroup, ObjectTypeBits.ALL)
+        {
+        }
+
+        /// <summary>
+        /// A string-index filter made by the change of a group entry, limited to the given kinds.
+        /// </summary>
+        public ObjectTypeFilter(IObjectTypeEnabledProvider provider, int iVariant, int iGroup, int iSubGroup, ObjectTypeBits bits) : base(bits)
         {
             _provider = provider;
             _iVariant = iVariant;
@@ -72,28 +102,47 @@
         }
 
         /// <summary>
-        /// True when objects of the given kinds pass a typed filter; a string-index filter
-        /// decides per group only and passes every kind.
+        /// True for a string-index filter that leaves out some object kinds.
+        /// </summary>
+        public bool IsKindLimited
+        {
+            get { return IsStringIndex && Bits != ObjectTypeBits.ALL; }
+        }
+
+        /// <summary>
+        /// A new filter that passes the given kinds and keeps the group side of this one.
+        /// </summary>
+        public ObjectTypeFilter WithKinds(ObjectTypeBits bits)
+        {
+            return new ObjectTypeFilter(this, bits);
+        }
+
+        /// <summary>
+        /// True when objects of the given kinds pass the filter; a string-index filter passes
+        /// every kind unless it is limited to some. Groups are not looked at here.
         /// </summary>
         public bool MatchesThisFilter(ObjectType type)
         {
-            if (_bEverything || IsStringIndex)
+            if (_bEverything || (IsStringIndex && !IsKindLimited))
                 return true;
             return Contains(type);
         }
 
         /// <summary>
         /// True when a primitive of the given kinds and object type group passes the filter. A
-        /// primitive without group (or subgroup) cannot be switched by group and always passes a
-        /// string-index filter.
+        /// primitive without group (or subgroup) cannot be switched by group; only a limit of the
+        /// kinds keeps it from passing a string-index filter.
         /// </summary>
         public bool Matches(ObjectTypeBits bits, int iGroup, int iSubGroup)
         {
             if (_bEverything)
                 return true;
-            if (IsStringIndex)
-                return iGroup < 0 || iSubGroup < 0 || _provider.IsGroupIndexEnabled(_iVariant, iGroup, iSubGroup);
-            return (Bits & bits) == bits;
+            bool bKindsPass = (Bits & bits) == bits;
+            if (IsTyped)
+                return bKindsPass;
+            if (IsKindLimited && !bKindsPass)
+                return false;
+            return iGroup < 0 || iSubGroup < 0 || _provider.IsGroupIndexEnabled(_iVariant, iGroup, iSubGroup);
         }
 
         public override bool Equals(object obj)
@@ -102,7 +151,8 @@
             if (other == null)
                 return base.Equals(obj) && IsTyped;
             return base.Equals(obj) && other._provider == _provider && other._iVariant == _iVariant
-                   && other._bEverything == _bEverything && other.Group == Group && other.SubGroup == SubGroup;
+                   && other._bEverything == _bEverything && other._bAllGroups == _bAllGroups
+                   && other.Group == Group && other.SubGroup == SubGroup;
         }
 
         public override int GetHashCode()
